The AI tests check only half of what the NPC helicopter does. The first test records the rockets' shots but never checks where the cannon aims. The no-target test counts spent rockets but does not check that neither weapon fired. The dead-state test looks at a single step after "dead" is set. It never shows that the fall lasts, that the helicopter actually loses height, or that a downed helicopter stops shooting at an enemy still in range.

I want these behaviours pinned down for both weapons, so that a change to the behaviour tree or the fire actions cannot break them unnoticed.

The first test builds a helicopter on team 1 and a foe on team 2. It subscribes one lambda to the rockets' `FireEvent`, steps the engine once, and checks four things: the foe lands in "detected", exactly one rocket leaves toward it within 3 degrees, the clips read 7 and 29, and `Engine.errors` is empty. The cannon is covered only by its `chargesInClip` value. That shows it spent something, but not that it aimed at the foe. If the tertiary fire action ever took the wrong target or direction, the rocket checks would still pass and the count of 29 would still hold.

The no-target test sets up a friend at 10 units and a foe at 500 units, steps once, and asserts that "detected" is null. It then runs `SecondaryFire` and `TetriaryFire` by hand, each returning FAILURE. The comment there says each action "fires nothing". The only evidence is that the rocket clip still reads 8. Nothing at all is observed of the cannon in that test.

The fall test steps once and checks that engine power is 90000. It then sets "dead" in working memory, steps once more, and checks power 0 and inputs roll 1, pitch -1, yaw 1. Its name promises the helicopter comes down. Yet it never looks at the position, and it never steps again, so a fall that reverts on the following tick would pass. It also leaves out the `Engine.errors` check that the first test makes. No test sets "dead" while an enemy is in range, so nothing says a downed helicopter holds its fire.

Recording shots is the same nine-argument lambda every time, and I now need it for two weapons in three tests. I will lift it into a small static helper beside `Npc`. It subscribes to a `WeaponController`'s `FireEvent` and returns the list of directions, each being `rot * Vector3.forward`, exactly as the existing lambda computes it. The comment that explains "rot times forward" moves onto the helper. Both weapons are `WeaponController`, so the event signature is the same for both. The first test then keeps a rocket list and a cannon list. The cannon gets the same `Single` and under-3-degree checks, measured from `cannon.barrels[0]` the way the rocket check uses `rockets.barrels[0]`. The charge checks of 7 and 29 stay as they are.

One alternative would be to keep inline lambdas and copy them per weapon. That would repeat the tuple of ignored arguments six times, and the point is the direction anyway. Another alternative would be to check only `chargesInClip` after more steps. Clip counts can move for reasons other than firing, such as reloading, whereas the event list grows only when a shot actually leaves the weapon. For the dead case, the event list is the better witness.

In the no-target test I subscribe both recorders before `Engine.Step`, right after the friend and the far foe are placed. That way the lists cover both the step itself and the two hand-run actions. Afterwards both lists must be empty, next to the existing count of 8 rockets. This makes the "fires nothing" comment true of both actions rather than only the secondary one.

The fall test continues after its current assertions. It steps ten more times and repeats the power-0 and (1, -1, 1) input checks. It then asserts that `transform.position.y` is below 50, the height the helicopter was spawned at, and that `Engine.errors` is empty. Ten steps with no engine power should probably be enough to lose some height under gravity. I compare with a strict less-than against the spawn height rather than a specific value, because the exact descent depends on the physics step.

The new test spawns the same pair as the first test and records both weapons. After one step it expects one shot from each weapon, since the first test establishes that. Then it sets "dead" and steps ten times. Both lists must still hold exactly one entry, engine power must be 0, and there must be no errors. The foe is not moved, so it stays at (100, 0, 50), the same spot where it was detected and fired at. The only thing that changes is the "dead" flag. The dead branch of the behaviour tree probably takes priority over the fire actions, and this test states that expectation outright.

Example under the present lines: in the first test the cannon could fire toward (0, 0, -1) while the foe sits at (100, 0, 50). The test would still pass, because only the cannon's clip count of 29 is read. Under the new lines, the angle between (0, 0, -1) and the direction from the cannon barrel toward a target at positive z is far above 3 degrees, and the test fails.

Second example: a helicopter set dead at step two that keeps shooting at the foe would fire an eleventh-step rocket. Today nothing observes that. With the new test, the rocket list would grow past one element and `Assert.Single` fails.

Every existing check stays, and nothing in the VK test changes. The helper is private to the test class, so no other code depends on it. I also update the file header to say that both weapons are checked and that a dead NPC keeps falling and holds fire.

@@ -1,7 +1,8 @@
 /*
  * Builds small helicopter fights from the NPC prefab and advances the engine one step at a time to
- * check what the AI detects and fires, and what it does once marked dead, then tests the VK
- * sign-in round trip. Each test begins with Start.Scene0.
+ * check what the AI detects and where both of its weapons fire, and that once marked dead it
+ * keeps falling and holds fire, then tests the VK sign-in round trip. Each test begins with
+ * Start.Scene0.
  */
 using System.Collections.Generic;
 using RAIN.Action;
@@ -22,19 +23,30 @@
 		return npc;
 	}
 
+	/// <summary>
+	/// Collects the direction of every shot the weapon fires from now on. Only the rotation is
+	/// kept: rot times forward is the direction the shot leaves in.
+	/// </summary>
+	static List<Vector3> Shots(WeaponController weapon) {
+		List<Vector3> shots = new List<Vector3>();
+		weapon.FireEvent += (pos, rot, end, normal, hit, target, plunging, ammo, rnd) => shots.Add(rot * Vector3.forward);
+		return shots;
+	}
+
 	[Fact]
 	public void NpcFiresItsWeaponsAtTheDetectedUnit() {
 		Start.Scene0();
 		GameObject npc = Npc(1, Vector3.zero);
 		GameObject enemy = Npc(2, new Vector3(100f, 0f, 50f));
 		WeaponController rockets = npc.GetComponent<NPC>().secondaryWeapon, cannon = npc.GetComponent<NPC>().tertiaryWeapon;
-		List<Vector3> shots = new List<Vector3>();
-		// Only the rotation is kept: rot times forward is the direction the rocket leaves in.
-		rockets.FireEvent += (pos, rot, end, normal, hit, target, plunging, ammo, rnd) => shots.Add(rot * Vector3.forward);
+		List<Vector3> rocketShots = Shots(rockets), cannonShots = Shots(cannon);
 		Engine.Step();
 		Assert.Same(enemy, npc.GetComponent<AIRig>().AI.WorkingMemory.GetItem<GameObject>("detected"));
-		Assert.Single(shots);
-		Assert.True(Vector3.Angle(shots[0], enemy.transform.position - rockets.barrels[0].position) < 3f);
+		Assert.Single(rocketShots);
+		Assert.True(Vector3.Angle(rocketShots[0], enemy.transform.position - rockets.barrels[0].position) < 3f);
+		// The cannon aims at the same unit, measured from its own barrel.
+		Assert.Single(cannonShots);
+		Assert.True(Vector3.Angle(cannonShots[0], enemy.transform.position - cannon.barrels[0].position) < 3f);
 		// An unfired clip holds 8 (see the next test), so 7 means exactly one rocket was spent in
 		// this step.
 		Assert.Equal(7, (int)rockets.chargesInClip);
@@ -50,6 +62,7 @@
 		// stays null.
 		Npc(1, new Vector3(10f, 0f, 0f));
 		Npc(2, new Vector3(500f, 0f, 0f));
+		List<Vector3> rocketShots = Shots(npc.GetComponent<NPC>().secondaryWeapon), cannonShots = Shots(npc.GetComponent<NPC>().tertiaryWeapon);
 		Engine.Step();
 		AI ai = npc.GetComponent<AIRig>().AI;
 		Assert.Null(ai.WorkingMemory.GetItem<GameObject>("detected"));
@@ -60,6 +73,9 @@
 			Assert.Equal(RAINAction.ActionResult.FAILURE, action.Execute(ai));
 		}
 		Assert.Equal(8, (int)npc.GetComponent<NPC>().secondaryWeapon.chargesInClip);
+		// Neither the step nor the hand-run actions let a shot leave either weapon.
+		Assert.Empty(rocketShots);
+		Assert.Empty(cannonShots);
 	}
 
 	[Fact]
@@ -75,6 +91,36 @@
 		Engine.Step();
 		Assert.Equal(0f, helicopter.EnginePower);
 		Assert.Equal(new Vector3(1f, -1f, 1f), new Vector3(helicopter.RollInput, helicopter.PitchInput, helicopter.YawInput));
+		// The fall holds: further steps neither restore power nor level the controls, and the
+		// helicopter ends up below the height it was spawned at.
+		for (int i = 0; i < 10; i++) {
+			Engine.Step();
+		}
+		Assert.Equal(0f, helicopter.EnginePower);
+		Assert.Equal(new Vector3(1f, -1f, 1f), new Vector3(helicopter.RollInput, helicopter.PitchInput, helicopter.YawInput));
+		Assert.True(npc.transform.position.y < 50f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void DeadNpcHoldsFireAtAnEnemyStillInRange() {
+		Start.Scene0();
+		GameObject npc = Npc(1, Vector3.zero);
+		Npc(2, new Vector3(100f, 0f, 50f));
+		List<Vector3> rocketShots = Shots(npc.GetComponent<NPC>().secondaryWeapon), cannonShots = Shots(npc.GetComponent<NPC>().tertiaryWeapon);
+		Engine.Step();
+		// Alive, it fires each weapon once at the enemy, as in the first test.
+		Assert.Single(rocketShots);
+		Assert.Single(cannonShots);
+		// Once marked dead it must not shoot again, however long the enemy stays in range.
+		npc.GetComponent<AIRig>().AI.WorkingMemory.SetItem("dead", true);
+		for (int i = 0; i < 10; i++) {
+			Engine.Step();
+		}
+		Assert.Single(rocketShots);
+		Assert.Single(cannonShots);
+		Assert.Equal(0f, npc.GetComponent<HelicopterController>().EnginePower);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
